The login refresh request passes the caller's supported-feature list to the server exactly as given. Whitespace-only entries become features with empty names. Null entries become features with no name. Names with stray spaces go out padded, and a name listed twice is announced twice. Because the list is usually put together from several sources, these slips are easy to make and hard to notice. The refresh request should announce each real feature once: names trimmed, blank entries ignored, and the first occurrence of each name kept in its original order. A missing list should still mean no features.

Today `GetData` builds the `LoginRefreshRequest` and, when `SupportedFeatures` is not null, turns every element into a `GFeature` with a single `Select` and appends them to `request.features`. There is no filtering. Each element of the enumerable becomes one feature, whatever it holds. A null element gives a `GFeature` whose `name` is null. An empty or whitespace-only string gives a feature with a meaningless name. " chat" and "chat" go out as two different names, and "chat" listed twice goes out twice.

The cause is that the property is a plain `IEnumerable<string>` with a private getter and a public setter. Callers, and subclasses such as `PriorityLoginRefresh` that inherit this request, can hand in whatever list they have assembled, and this class is the last point before the wire. The feature list describes what the client can do. It should be a set of real names, not a copy of whatever collection happened to be lying around.

Take SupportedFeatures = { "chat", " chat", null, "", "chat", "Trade" }. The present lines produce six `GFeature` entries named "chat", " chat", null, "", "chat" and "Trade". Under the new lines the request carries two: "chat" and "Trade", in that order. The padded copy trims to "chat" and collapses into the first occurrence. The null and empty entries are skipped, and the second "chat" is a repeat. With SupportedFeatures = { "Trade", "trade" } both names survive, because comparison is ordinal. If SupportedFeatures is null, the request still has an empty feature list, as it does now.

I want the cleaning rule in one named place rather than squeezed into a longer LINQ chain inside `GetData`. A private static helper, `NormalizeFeatureNames`, takes the raw enumerable, returns a list of cleaned names, and treats null as empty. `GetData` then no longer needs its own null check and reduces to one `AddRange` over the helper's result. The tempting alternative is `SupportedFeatures.Where(...).Select(Trim).Distinct()`. But `Distinct` does not document that it keeps the first occurrence, and a chain that trims between filter and dedupe is easy to reorder wrongly. An explicit loop with a `HashSet<string>` states the order of operations plainly: skip null, trim, skip if empty, keep only if not seen.

The comparison is a deliberate choice, so I name it with a static readonly `FeatureNameComparer` set to `System.StringComparer.Ordinal`. I do not know how the server matches feature names. Folding case could silently merge two names the server treats as distinct, while ordinal comparison only merges names that were byte-for-byte equal after trimming. Those are duplicates by any reading. Keeping the comparer in a field means a later decision to relax it is a one-word change. I qualify `System.StringComparer` in full, matching how the file already writes `System.DateTime` and `System.Globalization.CultureInfo`, so no new using directive is needed. `List` and `HashSet` come from `System.Collections.Generic`, which is already imported.

For emptiness I trim first and then check `Length == 0` rather than using `string.IsNullOrWhiteSpace`. The file only uses `string.IsNullOrEmpty`, and the trim-then-length form works on every framework profile this code might target. The null check comes before `Trim`, so a null element never throws.

There are limits to what this covers. `RefreshParameter.FillProto` receives the request by ref after the features are added, and it probably can touch `features` too. I leave that alone: whatever `FillProto` writes stays its own responsibility, just as the existing comment describes its relation to the network name and client IP. `PriorityLoginRefresh` derives from this class and inherits `GetData`, so it gets the same cleaning without any change. The property signature stays as it is, so every existing assignment to `SupportedFeatures` still compiles. The other fields, `session_token`, `client_time`, `get_profile_list`, `mobile_network_name` and `client_ip`, are built exactly as before.

The class header comment says optional features are layered on. I extend it to say that names are trimmed, blanks dropped and repeats collapsed, because a caller reading the header should learn that what they pass is not always what goes out. I also add a short comment at the property and one at the call site in `GetData`.

A test should pin down the mixed example: six input elements give exactly "chat" then "Trade". It should check that "Trade" and "trade" both survive, that a null `SupportedFeatures` and a list of only blanks each leave `request.features` empty, and that first-seen order holds, for instance { "b", "a", "b" } giving "b", "a". A second test through `PriorityLoginRefresh` would confirm that the subclass inherits the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the LoginRefreshRequest that renews a session from an earlier token. OldToken, not the
  * inherited Token, fills session_token, and optional features, a RefreshParameter hook, the
- * network name and the client IP are layered on. Its Exclusivity of RefreshSession is the only
+ * network name and the client IP are layered on. Feature names are trimmed, blank entries are
+ * dropped and repeated names collapse to their first occurrence before they are sent. Its
+ * Exclusivity of RefreshSession is the only
  * value other than None here, and IsSessionDependant is false.
  */
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 
         public virtual Parameters.RefreshParameter RefreshParameter { private get; set; }
 
+        // Raw list from the caller; GetData sends only trimmed, non-blank, distinct names from it,
+        // in first-seen order. Null means no features.
         public virtual IEnumerable<string> SupportedFeatures { private get; set; }
+
+        // Decides when two feature names count as the same. Ordinal so that only names that are
+        // identical after trimming are merged.
+        private static readonly System.StringComparer FeatureNameComparer = System.StringComparer.Ordinal;
 
         public override Exclusivity Exclusivity { get { return Exclusivity.RefreshSession; } }
 
@@ -50,10 +58,8 @@
                 client_time = ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
             };
 
-            if (SupportedFeatures != null)
-            {
-                request.features.AddRange(SupportedFeatures.Select(value => new GFeature { name = value }));
-            }
+            // Only cleaned, distinct names reach the request; a null list adds nothing.
+            request.features.AddRange(NormalizeFeatureNames(SupportedFeatures).Select(value => new GFeature { name = value }));
 
             // Optional: when null, the request goes out with only the fields set above and below.
             if (RefreshParameter != null)
@@ -74,5 +80,38 @@
             }
             return request;
         }
+
+        // Turns the caller's feature list into the names actually sent: null yields nothing, each
+        // entry is trimmed, null or whitespace-only entries are skipped, and a name already seen
+        // (compared with FeatureNameComparer) is dropped so the first occurrence keeps its place.
+        private static List<string> NormalizeFeatureNames(IEnumerable<string> features)
+        {
+            var result = new List<string>();
+            if (features == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(FeatureNameComparer);
+            foreach (var feature in features)
+            {
+                if (feature == null)
+                {
+                    continue;
+                }
+
+                var name = feature.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
